Dialogue sometimes gets the wrong voice when more than one Oracle is loaded. The plugin only remembers the room of the last Oracle built. When any Oracle is destroyed, it wipes that memory, even if the destroyed Oracle is an older one and a newer Oracle is still alive.

Destroying an Oracle should only forget that Oracle. Voice choice should then fall back to the newest Oracle that still exists. Only when none is left should it use the default voice. Until then, lines can come out in the default voice while the player is still in an AI chamber.

Two hooks control voice choice. `Oracle_ctor` overwrites `oracleRoom` and `oracleRoomName` with the room of whichever Oracle was just constructed. `Oracle_Destroy` sets both to null without checking which Oracle is being destroyed. `Speak` then picks the second engine if `oracleRoomName` is SL_AI or DM_AI, or if it is HR_AI with ripMoon set and ripPebbles not set, or if the text contains BSM:. Otherwise it uses the default engine.

The weak spot is that the destroy hook ignores `self`. The comment above it even says that clearing sends later dialogue to the default voice until another Oracle is constructed. That is only right when the Oracle being destroyed is the one recorded.

Suppose two Oracles are alive together, and the older one is destroyed after the newer one was built. This can happen if a room holding an Oracle is cleaned up after the next chamber has loaded. The wipe then throws away the live Oracle's room.

Here is a concrete sequence. An Oracle is built in SS_AI, then one is built in SL_AI, then the SS_AI Oracle is destroyed. Today `oracleRoomName` goes SS_AI, SL_AI, then null. The next line spoken in the SL_AI chamber fails every room test in `Speak`. Unless it is tagged BSM:, it goes to `defaultengine`.

With the fix, the state after the same three steps still names SL_AI. The same line goes to `moonengine`, which is what the SL_AI branch exists for.

One fix the code suggests is to store the last Oracle in a field and clear the room only when `self` matches it. That handles the sequence above. It still fails a case close to it. If the newest Oracle is destroyed while an older one is still alive, the match succeeds and the room is cleared, even though a live Oracle remains whose room should decide the voice.

So I want to keep every live Oracle with the room it was constructed in, oldest first. The ctor adds `self` with its `room`. The destroy hook removes only the entries for `self`. After either step, `oracleRoom` and `oracleRoomName` are rebuilt from the last remaining entry.

I will keep that rebuild in one small static helper so the two hooks cannot drift apart. When the collection is empty, the helper sets both fields to null, exactly as the destroy hook does today. `oracleRoomName` is public, so anything reading it after the last Oracle is gone still sees null and not the initial "none".

I store pairs with `KeyValuePair<Oracle, Room>` in a `List`. That needs `System.Collections.Generic`, so the import is part of the change. I remove entries with `RemoveAll` and `object.ReferenceEquals`, so the match is by instance and not by any equality the game type might define. Because `RemoveAll` finds nothing the second time, a repeated `Destroy` on the same Oracle does no harm.

A destroyed Oracle that was never recorded changes nothing in the list. For example, it may have been built before the hooks were attached. If the list is empty, the fields still end up null, the same as today.

The ctor keeps its current order: it records the room before calling `orig`. With a single Oracle, it reads `room.abstractRoom.name` exactly as before, so the one-Oracle case gives the same two field values after construction and after destruction as the present code.

`OnDisable` removes both hooks. After that, no destroy is seen, so any entries left in the list would never be removed. They would also keep their Oracle and Room objects reachable. I clear the list there. I leave the two public fields untouched on disable so their values do not change for anything reading them, and the next Oracle constructed after the hooks are attached again refreshes them anyway. `Speak` itself does not change: it still reads `oracleRoomName` and `oracleRoom`, and the null check on `oracleRoom` in the HR_AI branch still holds because the helper always sets both together.

A test should pin down four things. First, constructing Oracles in SS_AI then SL_AI and destroying the SS_AI one leaves `oracleRoomName` as "SL_AI". Second, destroying the newer one instead leaves "SS_AI" and the matching room. Third, destroying both leaves both fields null. Fourth, destroying the same Oracle twice changes nothing after the first call. Driving the hooks probably needs stand-in `orig` delegates, since the private hook methods take them as their first argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -15,6 +16,9 @@
     public static ManualLogSource logger;
     public static Room oracleRoom = null;
     public static string oracleRoomName = "none";
+    
+    // Every Oracle constructed and not yet destroyed, oldest first, with the room it was built in.
+    private static readonly List<KeyValuePair<Oracle, Room>> liveOracles = new List<KeyValuePair<Oracle, Room>>();
     
     private HarmonyLib.Harmony Harmony = new HarmonyLib.Harmony("norletro.iteratortts.harmony");
 	
@@ -39,12 +43,28 @@
 		Logger.LogInfo($"Patched methods");
     }
 	
+	// Points oracleRoom and oracleRoomName at the newest Oracle that is still alive, or clears
+	// both when none is left so later dialogue uses the default voice.
+	static void RefreshOracleRoom()
+	{
+		if (liveOracles.Count == 0)
+		{
+			oracleRoomName = null;
+			oracleRoom = null;
+			return;
+		}
+		
+		Room room = liveOracles[liveOracles.Count - 1].Value;
+		oracleRoom = room;
+		oracleRoomName = room.abstractRoom.name;
+	}
+	
 	void Oracle_Destroy(On.Oracle.orig_Destroy orig, Oracle self)
 	{
-		// Clearing both fields sends later dialogue to the default voice until another Oracle is
-		// constructed.
-		oracleRoomName = null;
-		oracleRoom = null;
+		// Only this Oracle is forgotten; the voice falls back to the newest Oracle still alive,
+		// or to the default voice once no Oracle is left.
+		liveOracles.RemoveAll(entry => object.ReferenceEquals(entry.Key, self));
+		RefreshOracleRoom();
 		logger.Log(LogLevel.Message, "Oracle_Destroy");
 		
 		orig(self);
@@ -52,9 +72,9 @@
 	
 	void Oracle_ctor(On.Oracle.orig_ctor orig, Oracle self, AbstractPhysicalObject abstractPhysicalObject, Room room)
 	{
-		// Records the room of the most recently built Oracle, which Speak uses to pick a voice.
-		oracleRoom = room;
-		oracleRoomName = room.abstractRoom.name;
+		// Records this Oracle with its room; Speak uses the room of the newest live Oracle to pick a voice.
+		liveOracles.Add(new KeyValuePair<Oracle, Room>(self, room));
+		RefreshOracleRoom();
 		logger.Log(LogLevel.Message, "Oracle_ctor");
 		
 		orig(self, abstractPhysicalObject, room);
@@ -70,6 +90,8 @@
 		this.Harmony.UnpatchAll(this.Harmony.Id);
 		On.Oracle.ctor -= Oracle_ctor;
 		On.Oracle.Destroy -= Oracle_Destroy;
+		// Without the Destroy hook no Oracle would ever leave the list, so drop them all here.
+		liveOracles.Clear();
 	}
 	
 	public static void Speak(string text)
